A tilt fixed with OverrideTilt stays in force until somebody calls OverrideTilt again. If the code that fixed it fails or forgets to release it, Tilt goes on reporting an old inclination, and scans are compensated with it although the scanner may have moved.

Let a caller of TiltSensor fix the tilt for a given length of time. When that time is over, the next regular poll must bring back the corrected sensor tilt without any further call. A zero or negative length of time must be rejected. OverrideTilt itself must keep working exactly as it does today.

Today the polling function of `_tilt` evaluates `_overriddenTilt ?? CorrectedTilt()`. The field is a bare `Tilt` that `OverrideTilt` assigns before it calls `ForceRefresh`. Nothing in that expression knows when the override was set, so a non-null value wins on every poll. The only way back to the sensor is another `OverrideTilt` call with null. This matters because `ScanControl` passes `TiltSensor.Tilt.Value` to `_pointKinModule.ChangeTilt`, so a forgotten override feeds directly into the scan geometry.

The missing piece is a lifetime that belongs to the override. I keep the fixed tilt and its optional duration together in a small private class, `TiltOverride`, and the field holds one reference to it. `OverrideTilt` creates one without a duration, which never expires. A new method, `OverrideTiltFor`, creates one with a duration. The polling function then asks `CurrentOverride()` and falls back to `CorrectedTilt()` through the same `??` as before.

I considered clearing the field when the poll notices that the time is over. That opens a race, because the poll probably runs on a different thread from the callers. A poll could find the old override expired, a caller could then store a new one, and the poll would wipe out the new one. With an immutable tilt and duration, and an expiry that is only computed on reading, the poll never writes anything. I mark the field volatile and read it once into a local, so a poll works with one consistent override even if it is replaced at that moment.

Another option is a timer that calls `ForceRefresh` at the moment of expiry. It would be more punctual, but it adds something to cancel whenever an override is replaced. The property is polled anyway, so I let the next poll notice the expiry and say so in the method's comment. The cost is a delay of about one polling interval at most: a second by default, or whatever `OverrideRefreshRate` has set.

For measuring the time I use a `Stopwatch` that starts when the override is created. `DateTime.UtcNow` would be simpler to compare, but a correction of the system clock would stretch or shorten the override. The class also has `_timeBase`, but that clock probably exists to stamp measurements, and I do not want the lifetime of an override to depend on how it is synchronised. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet.

Take a polling interval of one second and a caller that fixes a tilt for five seconds. Under the present lines the caller can only use `OverrideTilt`, and the polls after two, six and sixty seconds all return the fixed tilt. With `OverrideTiltFor` and `TimeSpan.FromSeconds(5)`, the poll after two seconds still returns the fixed tilt, because 2 is below 5. The poll after six seconds gets null from `CurrentOverride()` and returns `CorrectedTilt()`. A plain `OverrideTilt` call still gives the fixed tilt after sixty seconds, because its duration is null.

There are a few edge cases. The comparison is `>=`, so an override is over exactly when its duration has elapsed. A zero or negative duration would be over at once, which is most likely a mistake in the caller, so `OverrideTiltFor` throws `ArgumentOutOfRangeException` before it touches the current override. A null tilt needs no special branch: `TiltOverride` hands out the null, and `??` goes on to the sensor, so `OverrideTilt(null)` still releases an override, including a timed one. A later call to either method replaces the whole object, so no remaining time carries over to the new override.

The notifications need no change. When an override expires, the new value comes out of the same polling function, so `ValueChanged` should be raised as for any other change, and the handler in the constructor raises `TiltValidChanged` if the validity differs. `RawTilt` has its own read function and never looked at the override, which stays so. I leave `ITiltSensor` as it is, since adding a member there would force every other implementation to follow. For now the timed variant is therefore available only on `TiltSensor` and classes derived from it. The class comment names `OverrideTilt` as the only thing that fixes the tilt, so it has to mention the timed variant too.

A test should fix a tilt for a short time with a short refresh interval, check that `Tilt.Value` is the fixed tilt at first, and check that it comes from the kinematic module after the expiry and one more poll. It should also pin down that a tilt set through `OverrideTilt` outlasts the same period, that replacing a timed override with a plain one cancels the expiry, and that `TimeSpan.Zero` is rejected while the earlier override stays in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Alrinor.Scanning.Hardware;
 
 namespace Alrinor.Scanning.P20.Sensor
@@ -7,7 +8,8 @@
     /// The inclination of the scanner. RawTilt is the sensor board's reading at the current laser
     /// azimuth (kept 100 ms); Tilt is that reading corrected by the tilt sensor's fine indices through
     /// the kinematic module, polled once a second (or at the rate set by OverrideRefreshRate) unless
-    /// OverrideTilt fixed it. TiltValidChanged tells when Tilt becomes valid or invalid.
+    /// OverrideTilt fixed it, or OverrideTiltFor fixed it for a limited time. TiltValidChanged tells
+    /// when Tilt becomes valid or invalid.
     /// </summary>
     public class TiltSensor : ITiltSensor
     {
@@ -17,7 +19,7 @@
         private readonly ITimeBase _timeBase;
         private readonly IAngleSensor _angleSensor;
         private readonly PolledProperty<Tilt> _tilt;
-        private Tilt _overriddenTilt;
+        private volatile TiltOverride _override;
 
         public TiltSensor(ISensor sensor, IPointKinModule kinModule, ITimeBase timeBase, IAngleSensor angleSensor)
         {
@@ -26,7 +28,7 @@
             _timeBase = timeBase;
             _angleSensor = angleSensor;
             RawTilt = new LazyProperty<Tilt>(TimeSpan.FromMilliseconds(100), _ => ReadRawTilt()) { Name = "RawTilt" };
-            _tilt = new PolledProperty<Tilt>(DefaultRefreshRate, _ => _overriddenTilt ?? CorrectedTilt(), Scanning.Tilt.OutOfRange) { Name = "Tilt" };
+            _tilt = new PolledProperty<Tilt>(DefaultRefreshRate, _ => CurrentOverride() ?? CorrectedTilt(), Scanning.Tilt.OutOfRange) { Name = "Tilt" };
             _tilt.ValueChanged += (oldValue, newValue) =>
             {
                 var handler = TiltValidChanged;
@@ -53,7 +55,22 @@
 
         public void OverrideTilt(Tilt tilt)
         {
-            _overriddenTilt = tilt;
+            _override = new TiltOverride(tilt, null);
+            _tilt.ForceRefresh();
+        }
+
+        /// <summary>
+        /// Fixes the tilt like OverrideTilt, but only for the given duration. The first poll after
+        /// that gives the corrected tilt of the sensor again.
+        /// </summary>
+        public void OverrideTiltFor(Tilt tilt, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration of a tilt override must be positive.");
+            }
+
+            _override = new TiltOverride(tilt, duration);
             _tilt.ForceRefresh();
         }
 
@@ -79,5 +96,35 @@
             _sensor.GetTiltSensorFineIndices(out lengthIndex, out crossIndex);
             return _kinModule.CorrectTilt(Angle.FromRadian(lengthIndex), Angle.FromRadian(crossIndex), RawTilt.Value);
         }
+
+        private Tilt CurrentOverride()
+        {
+            var tiltOverride = _override;
+            return tiltOverride != null ? tiltOverride.Current : null;
+        }
+
+        /// <summary>
+        /// A fixed tilt and how long it applies. Without a duration it applies until it is replaced.
+        /// </summary>
+        private sealed class TiltOverride
+        {
+            private readonly Tilt _fixedTilt;
+            private readonly TimeSpan? _duration;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public TiltOverride(Tilt fixedTilt, TimeSpan? duration)
+            {
+                _fixedTilt = fixedTilt;
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// The fixed tilt, or null once the duration is over.
+            /// </summary>
+            public Tilt Current
+            {
+                get { return _duration.HasValue && _age.Elapsed >= _duration.Value ? null : _fixedTilt; }
+            }
+        }
     }
 }
